Address headers with quoted text are misread. A caller name such as "Sales <EU>" yields the URI EU instead of the real address, and a semicolon inside a quoted parameter value starts a bogus parameter, which can even pass for the tag. Escaped quotes stay in the parsed name as backslash sequences and are mangled when the header is written again.

Quoted text should be read as a unit, names should come out decoded, and any name should survive being written and parsed again. Parameter values keep their quotes, and headers with a stray unclosed quote should still be accepted.

Parse finds the start of the URI with a plain search for the first '<' in the trimmed text. That is right only while the display name holds no such character. A quoted display name may contain one, and then everything derived from that index is wrong: the display text ends too early and the URI is cut out of the name.

Take "Sales <EU>" <sip:sales@h>;tag=7, with the first pair of quotes being part of the header. The present search stops at index 7, inside the name. The display becomes Sales, the URI becomes EU, and the real address ends up in the text handed to ParseParams, where it turns into a strange parameter key. With a search that steps over quoted strings, the same input gives the display name Sales <EU>, the URI sip:sales@h and the tag 7.

ParseParams has the same blind spot one level down. It splits on every ';', so ;x="a;tag=9";tag=7 becomes three parameters: x with the value "a, tag with the value 9", and tag with the value 7. A lookup that takes the first match, as Param probably does, then answers 9" rather than 7. Dialog handling reads the tag from From and To headers through this type, so a wrong tag matters more than an odd-looking label. Under quote-aware splitting there are two parameters, x with "a;tag=9" and tag with 7.

The third fault is in how the name is decoded and encoded. Parse strips quotes from both ends and leaves backslash escapes as they arrived, while ToString removes every quote from the name and does nothing about backslashes. For "Ann \"AJ\" Lee" the parsed Display keeps the two backslashes, and writing it back produces "Ann \AJ\ Lee", which a peer decodes as Ann AJ Lee. The quotes around the nickname are lost simply because the header went through this type.

A name that ends in a backslash fares worse. With the present formatting, Bob \ is written with that backslash directly before the closing quote, so a reader that follows the escaping rules sees an escaped quote and a string that never ends. Account display names go straight into the NameAddr constructor for outgoing From and To headers, so this does not depend on what a remote side sends.

These are one problem, and I want to solve them together. If I only decode on input, ToString still throws quotes away. If I only escape on output, a name that still carries its received backslashes gets escaped a second time and grows on each pass. So Display has to mean the decoded name everywhere, with Parse and ToString as exact inverses of each other for names. I state that in the record's summary, because callers who show the name need to know it is ready to show.

For the scanning I prefer one small primitive over a full grammar. IndexOfUnquoted returns the first occurrence of a character outside quoted strings, and SplitUnquoted is built on top of it. Both rely on ClosingQuote, which skips the character after each backslash. Parse keeps its shape of an index and a few slices, and only the way the '<' is located and the way the display name is decoded change. A regular expression could do the same work, but the escape rule and the lenient cases would be harder to read in it.

Searching for the last '<' instead of the first looks tempting because it is a single call, and it does fix the Sales <EU> example. It fails as soon as a quoted parameter value after the URI contains that character, and it does nothing for semicolons or escapes. Knowing where quoted strings begin and end is what the parser actually lacks.

Leniency needs care. Today "Bob <sip:bob@h> with the closing quote missing still gives Bob and sip:bob@h, because the plain search ignores quotes. A strict scanner would treat everything after the lone quote as quoted and find no address. I therefore let an opening quote without a partner count as ordinary text: the search for the wanted character simply continues plainly after it. Unquote likewise falls back to trimming quotes at the ends when the text is not exactly one complete quoted string, so that header still gives Bob.

There is a limit to that tolerance. If a name lacks its closing quote and a later parameter is quoted, the stray quote pairs up with the one that opens the parameter value, and the '<' between them is hidden. Such a header is malformed and there is no reliable way to say which quote is the wrong one. I accept that result, since guessing would put well-formed headers at risk again.

Headers without angle brackets gain as well. For sip:a@h;x="<b>" the present code takes the '<' inside the value as the start of the URI and returns b. With the new search no unquoted '<' is found, so the bracketless path applies and the URI is sip:a@h, with x holding the quoted text.

Parameter values stay in their received form, quotes and escapes included. They already do so today for a simple value like x="a", and a caller that compares or forwards such a value must not see it change. Decoding them would also force the formatter to decide when a value needs quoting again, and I see no need for that here. The visible differences for callers are therefore limited: decoded display names, correct boundaries around quoted text, and escapes in written names where quotes used to vanish.

The order of the two replacements in Quote matters. Backslashes must be doubled before quotes are escaped, otherwise the backslash that was just put in front of a quote would itself be doubled and the quote would end the string. In Unquote, stepping past a backslash always lands on a character of the name, because the closing quote has already been confirmed as unescaped and last. An empty quoted name still comes out as an empty string, which the existing length check turns into a null Display.

Tests should pin the Sales <EU> header, the quoted value that contains ;tag=9, and the bracketless x="<b>" case, each with its exact URI and tag. A round trip should cover names with a quote, with a backslash in the middle and with one at the end, checking both the written text and the name parsed from it. I also want plain headers such as "Bob" <sip:bob@h>;tag=7, an unquoted name, an empty quoted name and the unclosed quote fixed to the results they have now, since those are the cases most likely to suffer from a stricter scanner.

@@ -1,6 +1,8 @@
 /*
  * Parses and formats name-addr values: an optional quoted display name, a URI, usually in angle
- * brackets, and ;key=value parameters. Parameters are kept as an ordered list, and the tag helpers
+ * brackets, and ;key=value parameters. Quoted strings are read as a unit, so '<' and ';' inside them
+ * are plain text. Display holds the decoded name, while parameter values keep their quotes and
+ * escapes as received. Parameters are kept as an ordered list, and the tag helpers
  * return modified copies through record "with". SipUri cuts user and host parts out of URI strings
  * by index searches rather than a full grammar. It also percent-encodes header text and brackets
  * IPv6 literals.
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// Параметризованный адрес вида <c>"Display" &lt;uri&gt;;tag=x</c> — из From/To/Contact/Route.
+/// Display is the name itself, without the surrounding quotes and backslash escapes.
 /// </summary>
 public sealed record NameAddr(string? Display, string Uri, IReadOnlyList<KeyValuePair<string, string>> Params)
 {
@@ -58,8 +61,9 @@
         StringBuilder sb = new();
         if (!string.IsNullOrEmpty(Display))
         {
-            // Quotes inside the display name are dropped, not escaped.
-            sb.Append('"').Append(Display.Replace("\"", "")).Append("\" ");
+            // Quotes and backslashes inside the display name are escaped, so Parse reads the same
+            // name back.
+            sb.Append(Quote(Display)).Append(' ');
         }
 
         sb.Append('<').Append(Uri).Append('>');
@@ -79,7 +83,8 @@
     public static NameAddr Parse(string value)
     {
         string v = value.Trim();
-        int left = v.IndexOf('<');
+        // A '<' inside a quoted display name or parameter value does not open the URI.
+        int left = IndexOfUnquoted(v, '<');
         if (left >= 0)
         {
             // A missing '>' makes the rest of the text the URI. "\"Bob\" <sip:bob@h>;tag=7" gives
@@ -90,7 +95,7 @@
                 right = v.Length;
             }
 
-            string display = v[..left].Trim().Trim('"');
+            string display = Unquote(v[..left].Trim());
             string uri = v[(left + 1)..right];
             string rest = right < v.Length ? v[(right + 1)..] : "";
             return new NameAddr(display.Length == 0 ? null : display, uri, ParseParams(rest));
@@ -108,7 +113,8 @@
     {
         List<KeyValuePair<string, string>> result = new();
         // The leading ';' produces an empty first part, which is skipped.
-        foreach (string part in s.Split(';'))
+        // A ';' inside a quoted value, as in ;x="a;b", does not end the parameter.
+        foreach (string part in SplitUnquoted(s, ';'))
         {
             string p = part.Trim();
             if (p.Length == 0)
@@ -121,6 +127,95 @@
         }
 
         return result;
+    }
+
+    /// <summary>Splits text at each separator that stands outside quoted strings.</summary>
+    private static IEnumerable<string> SplitUnquoted(string s, char separator)
+    {
+        int start = 0;
+        int end;
+        while ((end = IndexOfUnquoted(s, separator, start)) >= 0)
+        {
+            yield return s[start..end];
+            start = end + 1;
+        }
+
+        yield return s[start..];
+    }
+
+    /// <summary>
+    /// Index of the first given character at or after start that is outside quoted strings, or -1.
+    /// A quote that is never closed counts as ordinary text.
+    /// </summary>
+    private static int IndexOfUnquoted(string s, char c, int start = 0)
+    {
+        for (int i = start; i < s.Length; i++)
+        {
+            if (s[i] == c)
+            {
+                return i;
+            }
+
+            if (s[i] == '"')
+            {
+                int close = ClosingQuote(s, i);
+                if (close < 0)
+                {
+                    return s.IndexOf(c, i + 1);
+                }
+
+                i = close;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Index of the quote that closes the one at open, or -1 if there is none.</summary>
+    private static int ClosingQuote(string s, int open)
+    {
+        for (int i = open + 1; i < s.Length; i++)
+        {
+            if (s[i] == '\\')
+            {
+                // The escaped character is skipped, so \" does not close the string.
+                i++;
+            }
+            else if (s[i] == '"')
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>Wraps text in quotes, escaping backslashes first and then quotes.</summary>
+    private static string Quote(string s) => "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+
+    /// <summary>
+    /// Decodes a quoted string. Text that is not exactly one complete quoted string only loses the
+    /// quotes at its ends.
+    /// </summary>
+    private static string Unquote(string s)
+    {
+        if (s.Length == 0 || s[0] != '"' || ClosingQuote(s, 0) != s.Length - 1)
+        {
+            return s.Trim('"');
+        }
+
+        StringBuilder sb = new();
+        for (int i = 1; i < s.Length - 1; i++)
+        {
+            if (s[i] == '\\')
+            {
+                i++;
+            }
+
+            sb.Append(s[i]);
+        }
+
+        return sb.ToString();
     }
 }
 
